The main menu tests leave gaps in the behaviour they are meant to guard. Seeding of saved defaults is only checked with non-zero values already present, so a menu that overwrote a saved 0 would still pass. Nothing covers a fresh install. The quit page is never shown to block the play button. Closing help by its own button does not check that the options page stays put. The click sound is only checked when switched off. Cover these cases so that regressions in the menu's navigation, defaults and sound switch are caught.

The test class drives the MainMenu scene through the Play base: it loads scenes, taps named objects, waits, presses Escape and reads the scene name, the player prefs and the printed output. Each test covers one area of the menu, and the header comment lists those areas. Reading them against what the menu is supposed to do, several checks are weaker than their names suggest.

The clearest gap is in DefaultsSeededOnlyWhenMissing. It presets SelectedGunNumber to 4 and Gun3UnLocked to 1, loads the menu, and expects those values to survive while Gun1 reads 1 and the other guns read 0. Both presets are non-zero. A menu that seeds with a test like "if the stored int is 0, write the default" would pass just as well as one that checks whether the key exists. The two differ exactly when a player has a saved 0 where the default is not 0. With Gun1UnLocked saved as 0, the first kind of menu writes 1 back on every load, and the second leaves it alone. The current test cannot tell them apart.

So I want a test that loads once to get the seeded values, then changes them, including Gun1UnLocked to 0 and SelectedGunNumber to one more than what was seeded, and also sets Gun2UnLocked to 1. Then it loads again and expects all three to come back unchanged. With seeding based on key presence, the second load finds every key and writes nothing: the values read back are selected + 1, 1 and 0. With seeding that tests for zero, Gun1UnLocked would read 1 again and the test fails. I compute the selected number from what the first load stored, not from a fixed constant, because the default gun number is not something the test needs to assume.

A fresh install is also uncovered. The existing loop reads each GunNUnLocked with a fallback of 9, so a missing key would show up as 9. It expects Gun1 to be 1 and Gun2 and Gun4 through Gun10 to be 0 without presetting any of them, which means the menu seeds all of those. The only gun the test presets is Gun3, and it presets it to 1, which suggests its default is 0. A fresh-prefs test can therefore load the menu with nothing set and expect Gun1 to be 1 and every other gun up to 10 to be 0, with the same fallback of 9 so that an unseeded key fails loudly. For SelectedGunNumber I only assert that the key now exists, through PlayerPrefs.HasKey. The existing test does not reveal the default number, and pinning an invented value would make the test brittle for no gain. This rests on the Play base probably starting each test with empty prefs. The existing loop already relies on that, since it expects Gun2 to be seeded to 0.

The quit page test checks that store and settings taps are ignored while the page is open, but it never taps play. Play is the most important button to block: a stray tap would start the half-second load into GunSelection behind the quit dialog. I add a play tap next to the other two. After the existing 0.6 s wait, where the scene is already asserted to still be MainMenu, I also assert that the menu's Loading texture is not enabled. PlayLoadsGunSelectionAfterHalfSecond shows that Loading is enabled once play is tapped, and it is probably hidden until then, so a disabled Loading after the wait shows the tap was swallowed outright and not merely delayed. The 0.6 s wait is longer than the 0.55 s at which the scene changes when play is not blocked, so a play tap that got through would have changed the scene by then. The comment above the taps names the blocked buttons, so it has to list play as well or it becomes wrong.

In SettingsAndHelpPagesMoveByY, closing help with helpcloseback is checked only by HELP returning to y 1. The Escape path a few lines later asserts all three pages: hud at -1, OPtions at 0, HELP at 1. There is no reason the button path should be checked less strictly. A bug where helpcloseback also slid the options page away, or brought hud back, would go unnoticed. I replace the single check with the same three-page assertion. HELP is still required to be at 1, so nothing is loosened. The assertion is made immediately after the tap, as it is now, so the close probably snaps the page back without an animation, and the other two pages have not moved since the earlier assertion.

Navigation itself has a gap too. Play is only ever tapped on a freshly loaded menu. Going to settings and back moves hud off screen and on again, and the play button lives on that hud. If the return left some flag set, or left the hud slightly displaced, play could stop working after a settings round trip. A test that opens settings, waits 0.5 s, taps Back, waits 0.5 s, asserts hud is at y 0, then taps play can reuse the timing of the first test: still MainMenu at 0.45 s, GunSelection by 0.55 s. The waits of 0.5 s match what SettingsAndHelpPagesMoveByY already uses for the page to arrive and leave.

The click sound is only tested in one direction. ClickSoundFollowsSoundSwitch taps Settingsbtn with sound on and expects a line, then sets soundKey to 1 and expects Back and helpbtn to add nothing. Its comment says the switch stops a second click, which implies that Back and help would click with sound on, but no test shows it. Nor is it shown that setting soundKey back to 0 restores the click. Since that test changes soundKey after the scene is loaded and the change takes effect, the key is probably read on each tap, so switching it back mid-scene should work too.

Two cases cover this. With sound on throughout, tapping Settingsbtn, waiting 0.5 s and then tapping helpbtn should print two click lines. Starting instead with soundKey 1, tapping Settingsbtn should print none. After the page arrives, setting soundKey to 0 and tapping Back should print exactly one. I stay away from helpcloseback and Escape here, because nothing in the file says whether they click, and the count would then rest on a guess.

Counting click lines is easier with a small helper than with the fully qualified Regex.Matches call that ClickSoundFollowsSoundSwitch writes inline. I add a Clicks method beside Y that returns the match count of "sound click" in Output. I make it an instance method, not static like Y, because Output is only ever used from instance test methods and might not be static in the base class. The existing test keeps its own Assert.Single call unchanged. Its check is not weakened, and rewriting it is not needed.

I considered a second screen size for TexturesSizedOnceForTheScreen, but the inset sizes at other resolutions cannot be derived from the two figures given, so any expected value would be invented. I also leave the ad removal test exactly as it is.

The header comment lists what the class checks, and it should now mention play after a settings trip, seeding on fresh and existing prefs without overwriting saved values, and the click on each tap. I rewrap it in the same style.

All the new code uses only what the class already uses: Load, Tap, Wait, Escape, Y, Obj, Find<MainMenu>, Scene, Output, the PlayerPrefs get and set calls plus HasKey from the same Unity class, and the xUnit asserts. No names change, and the existing tests keep every check they have.

@@ -1,8 +1,9 @@
 /*
- * Checks the MainMenu scene: loading gun selection, sizing GUI textures for the screen, seeding
- * saved defaults, the store, the settings and help pages, the quit page on Escape, buying ad
- * removal and the click sound. Pages are judged by their y position, with 0 on screen and -1 or 1
- * off it.
+ * Checks the MainMenu scene: loading gun selection, also after a trip to the settings page, sizing
+ * GUI textures for the screen, seeding saved defaults on fresh and existing prefs without
+ * overwriting saved values, the store, the settings and help pages, the quit page on Escape, buying
+ * ad removal and the click sound for each tap. Pages are judged by their y position, with 0 on
+ * screen and -1 or 1 off it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,8 @@
 public class MainMenuTests : Play
 {
 	static float Y (string name) { return Obj (name).transform.position.y; }
+
+	int Clicks () { return System.Text.RegularExpressions.Regex.Matches (Output, "sound click").Count; }
 
 	[Fact]
 	public void PlayLoadsGunSelectionAfterHalfSecond ()
@@ -25,6 +28,23 @@
 	}
 
 	[Fact]
+	public void PlayStillLoadsAfterSettingsRoundTrip ()
+	{
+		Load ("MainMenu");
+		Tap ("Settingsbtn");
+		Wait (0.5f);
+		Tap ("Back");
+		Wait (0.5f);
+		Assert.Equal (0, Y ("hud"));
+		// Coming back from settings leaves play working with the same half second delay.
+		Tap ("play");
+		Wait (0.45f);
+		Assert.Equal ("MainMenu", Scene);
+		Wait (0.1f);
+		Assert.Equal ("GunSelection", Scene);
+	}
+
+	[Fact]
 	public void TexturesSizedOnceForTheScreen ()
 	{
 		Screen.width = 1920;
@@ -50,6 +70,31 @@
 	}
 
 	[Fact]
+	public void DefaultsSeededOnFreshPrefs ()
+	{
+		Load ("MainMenu");
+		// With nothing saved, a selected gun is stored and only the first gun is unlocked.
+		Assert.True (PlayerPrefs.HasKey ("SelectedGunNumber"));
+		for (int i = 1; i <= 10; i++)
+			Assert.Equal (i == 1 ? 1 : 0, PlayerPrefs.GetInt ("Gun" + i + "UnLocked", 9));
+	}
+
+	[Fact]
+	public void SavedChoicesSurviveReload ()
+	{
+		Load ("MainMenu");
+		int selected = PlayerPrefs.GetInt ("SelectedGunNumber");
+		PlayerPrefs.SetInt ("SelectedGunNumber", selected + 1);
+		PlayerPrefs.SetInt ("Gun2UnLocked", 1);
+		PlayerPrefs.SetInt ("Gun1UnLocked", 0);
+		// A second load finds every key present and overwrites none of them, even a saved 0.
+		Load ("MainMenu");
+		Assert.Equal (selected + 1, PlayerPrefs.GetInt ("SelectedGunNumber"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Gun2UnLocked"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Gun1UnLocked"));
+	}
+
+	[Fact]
 	public void StoreTapLoadsStore ()
 	{
 		Load ("MainMenu");
@@ -70,7 +115,8 @@
 		Wait (0.4f);
 		Assert.Equal (0, Y ("HELP"));
 		Tap ("helpcloseback");
-		Assert.Equal (1, Y ("HELP"));
+		// Closing help by its own button leaves the options page in place.
+		Assert.Equal (new[] { -1f, 0, 1 }, new[] { Y ("hud"), Y ("OPtions"), Y ("HELP") });
 		Tap ("helpbtn");
 		Wait (0.4f);
 		// Escape from help closes help and leaves the options page showing.
@@ -99,11 +145,13 @@
 		Assert.Equal (Vector3.zero, quit.localScale);
 		Wait (0.1f);
 		Assert.Equal (Vector3.one, quit.localScale);
-		// While it is open, the store and settings taps do nothing.
+		// While it is open, the play, store and settings taps do nothing.
+		Tap ("play");
 		Tap ("store");
 		Tap ("Settingsbtn");
 		Wait (0.6f);
 		Assert.Equal ("MainMenu", Scene);
+		Assert.False (Find<MainMenu> ().Loading.enabled);
 		Assert.Equal (0, Y ("hud"));
 		Escape ();
 		Wait (0.5f);
@@ -142,4 +190,29 @@
 		Tap ("helpbtn");
 		Assert.Single (System.Text.RegularExpressions.Regex.Matches (Output, "sound click"));
 	}
+
+	[Fact]
+	public void ClickSoundOnEachTapWhileSoundOn ()
+	{
+		Load ("MainMenu");
+		Tap ("Settingsbtn");
+		Wait (0.5f);
+		Tap ("helpbtn");
+		// With soundKey unset, the settings and help taps each print one click line.
+		Assert.Equal (2, Clicks ());
+	}
+
+	[Fact]
+	public void ClickSoundReturnsWhenSwitchedBackOn ()
+	{
+		Load ("MainMenu");
+		PlayerPrefs.SetInt ("soundKey", 1);
+		Tap ("Settingsbtn");
+		Assert.Equal (0, Clicks ());
+		Wait (0.5f);
+		// soundKey 0 turns the click on again for the next tap.
+		PlayerPrefs.SetInt ("soundKey", 0);
+		Tap ("Back");
+		Assert.Equal (1, Clicks ());
+	}
 }
